A group e-mail web part loses most of its carried-over settings when one of its selections has no match. If its view is gone from the source list, the list, view and group selections are never saved. If the view is missing on the target, the e-mail column and groups are not applied. If one site group is missing there, the whole group string keeps its source IDs, which mean nothing on the target. A selection without a match should affect only itself: leave unmatched view settings as they are, omit unmatched groups even if none remain, and carry over everything else.

The handler carries several selections that are mostly independent: a list, a view, an e-mail column and a set of site groups. The present code treats them as all or nothing in three spots, and because the surrounding errors are swallowed, the part simply arrives half converted. I want each unmatched selection to cost only itself.

The first spot is on the source side. PersistPartProperties builds a Guid from ListViewGuidID and indexes GetViews() with it. A view deleted since the part was configured, or a malformed ID, very likely throws there. The method's own summary says what follows: an exception before the final adds leaves the four Bamboo keys out of the bag. So a stale view ID discards the list name and the groups, neither of which depends on the view.

The second spot is on the target side. When FindExistingView returns null for the saved URL, ApplyWebPartProperties throws a ReplicatorException, and its summary states that this exception is swallowed too. The message therefore reaches nobody through the exception, and the throw only works as a jump past everything that follows, which is the e-mail column and then the groups. By then the list properties are probably already rewritten for the target, so the part ends up mixing target and source values.

The third spot is resolveGroups. It reads foundGroup.Id without checking the result of FindGroup, and it assigns groupIds only after the whole loop. One group that comes back null, or whose lookup throws, means the assignment never happens and the caller's string keeps its old value. Take saved groups with source IDs 3 and 7, where the target has only the second one, under ID 15. Today a caller passing "3;7;" gets "3;7;" back. Those numbers belong to the source site and on the target name either nothing or some unrelated group. With the lookup isolated per group, the same call gives "15;".

For the source view I put a small try around the resolution alone and reset both the URL and the name in its catch. The reset matters because the URL is assigned before the title: if reading the title failed, a URL without a name would be stored. With ListViewGuidID holding the ID of a deleted view, today none of the four keys are saved; afterwards BambooViewURL and BambooViewName are empty strings while the list name and groups hold their real values. The apply side should already treat an empty URL as no view to look up, since an empty ListViewGuidID leads to the same stored state, so the bag needs no new key and its format is unchanged.

For the missing target view I drop the throw and let the method go on. Keeping it and catching it locally would build an exception only to discard it. I also considered clearing ListView and ListViewGuidID, or falling back to the target list's default view. Either could change which rows the part works from, and therefore probably who gets mail, without anyone choosing that. Leaving the two view properties alone is what happens today, so the only difference is that the later steps now run.

Groups deserve the opposite treatment. An unmatched ID inside a semicolon-separated string cannot be left in place, because the rest of the string is now in target IDs and a source number among them would be indistinguishable from a real one. So an unmatched group is omitted. The consequence to accept is that when no group matches, the string becomes empty instead of keeping its source IDs. An empty selection is honest and easy to correct in the part's settings, whereas a string of foreign IDs looks valid.

Inside the loop I handle both ways a lookup can fail. The null check covers FindGroup returning nothing, and the try around each iteration covers it throwing, since I cannot tell from this code which one a missing group produces. The drawback is that a passing failure also omits the group, but today the same failure leaves every ID unconverted, which is no better. A null GroupNames still skips the assignment, so the caller's string is untouched in that case.

Three summaries describe the old behaviour and have to follow. The one on ApplyWebPartProperties mentions the exception that disappears, the one on resolveGroups promises that any failed lookup preserves the old string, and the one on PersistPartProperties should say that an unresolved view is not a failure that empties the bag.

Tests should pin four cases. A source part with an unknown view ID must still store its list name and groups, with both view values empty. A target list without the saved view must leave the view properties alone while the column and groups are applied. Groups 3 and 7 with only the second found as 15 must give "15;", and with neither found an empty string. When both are found, say as 12 and 15, the result must remain "12;15;", in the order the groups were saved.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Failures inside the try are swallowed. An exception before the final adds leaves the
 		/// four Bamboo keys out of the bag, but an e-mail column entry that was already added
-		/// stays.
+		/// stays. A view that cannot be resolved is not such a failure: its URL and name are
+		/// saved empty, and the list, e-mail column and groups are still saved.
 		/// </summary>
 		public void PersistPartProperties(Lorvevex.Replicator.SharePointEvents.Event SharePointEvent, 
 											Brabefen.Replicator.Entities.ReplicatorWebEntity Web, 
@@ -55,12 +56,23 @@
 						ppList.SetSPList(Web, Web.GetSPWeb().Lists[ppListName]);
 						if (!string.IsNullOrEmpty(wpTarget.ListViewGuidID))
 						{
-							// A view ID is only resolved when one is set. Its URL and title are
-							// kept so the view can be matched on the target.
-							ppViewGuid = new Guid(wpTarget.ListViewGuidID);
-							Microsoft.SharePoint.SPView spView = ppList.GetViews()[ppViewGuid];
-							ppViewURL = spView.Url;
-							ppViewName = spView.Title;
+							try
+							{
+								// A view ID is only resolved when one is set. Its URL and title are
+								// kept so the view can be matched on the target.
+								ppViewGuid = new Guid(wpTarget.ListViewGuidID);
+								Microsoft.SharePoint.SPView spView = ppList.GetViews()[ppViewGuid];
+								ppViewURL = spView.Url;
+								ppViewName = spView.Title;
+							}
+							catch
+							{
+								// The view is gone from the source list or its ID is malformed. Both
+								// values are emptied together, so apply skips the view but still gets
+								// the list, the e-mail column and the groups.
+								ppViewURL = string.Empty;
+								ppViewName = string.Empty;
+							}
 						}
 						ppListName = ppList.Title;
 
@@ -114,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Errors are swallowed here, including the view-not-found exception thrown below.
-		/// Properties already assigned before a failure stay on the part.
+		/// Errors are swallowed here. Properties already assigned before a failure stay on the
+		/// part. A saved view with no match in the target list is not a failure: the part's view
+		/// settings stay as they are, and the e-mail column and groups are still applied.
 		/// </summary>
 		public void ApplyWebPartProperties(Lorvevex.Replicator.EventHandlers.ReplicationPackageEvent RepEvent, 
 											Brabefen.Replicator.Entities.ReplicatorWebEntity Web, 
@@ -169,10 +182,8 @@
 							wpTarget.ListView = ppViewName;
 							wpTarget.ListViewGuidID = spViewGuid.ToString();
 						}
-						else
-						{
-							throw new Brabefen.Replicator.ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("PP_ERROR_VIEW_NOT_FOUND", ppViewURL));
-						}
+						// Without a match the view settings are left alone. The e-mail column and
+						// the groups do not depend on the view, so they are still applied below.
 					}
 
 					// A Hashtable returns null for a missing key, so this check also covers a bag
@@ -220,8 +231,9 @@
 		/// <summary>
 		/// Each saved group is re-parented to the target web and looked up in the target site. The
 		/// found IDs are joined with a trailing semicolon, so target IDs 12 and 15 give "12;15;".
-		/// groupIds is only replaced after the whole loop, so if any lookup throws or GroupNames is
-		/// null, the caller's string keeps its old value.
+		/// A group that is not found, or whose lookup throws, is left out, because its source ID
+		/// means nothing on the target. If no group is found, groupIds becomes empty. If GroupNames
+		/// is null, the caller's string keeps its old value.
 		/// </summary>
 		private void resolveGroups(Brabefen.Replicator.Entities.ReplicatorWebEntity Web, ArrayList GroupNames, ref string groupIds)
 		{
@@ -233,9 +245,16 @@
 				{
 					foreach (Brabefen.Replicator.Entities.ReplicatorGroupEntity groupTitle in GroupNames)
 					{
-						groupTitle.ParentEntity = Web;
-						ReplicatorGroupEntity foundGroup = groupTitle.FindGroup(null, Web.ParentSite, false, true);
-						newId = newId + foundGroup.Id + ";";
+						try
+						{
+							groupTitle.ParentEntity = Web;
+							ReplicatorGroupEntity foundGroup = groupTitle.FindGroup(null, Web.ParentSite, false, true);
+							if (foundGroup != null)
+							{
+								newId = newId + foundGroup.Id + ";";
+							}
+						}
+						catch{}
 					}
 					groupIds = newId;
 				}
